The DAL tests only cover the path where things go right and something is found. Nothing checks what happens when a lookup finds nothing: an unknown ID, a condition that matches no rows, or a page past the last one. Nothing shows that Update and Delete leave other rows alone. The column-picking paged query is only tried in one order. The insert is checked on a few columns only. Please extend the suite so these cases are pinned down as well, so that changes to the DAL's SQL cannot quietly break them.

The suite starts one SQL Server stand-in per process and drives wap_qiandao_config_DAL against it. Each test keeps to its own siteid because rows are never cleared between tests. Today siteids 1 to 8 are taken. Every test but the refusal test adds rows and reads them back, so every other assertion is about rows that exist and conditions that match. That leaves the other side of each DAL method unchecked, and for a data layer built from concatenated SQL that side is where regressions tend to hide.

Start with Add. The first test writes a model built by Config and reads back ID, coin, ALLCoinIncrease, Greetings and hangbiaoshi. The text columns face, CoinIncrease, ExperienceIncrease, Sitename and DLLKEY are never compared. Neither is siteid. If the insert's parameter list got two string columns swapped, the test would stay green. I want one assertion that compares all five strings as an array against what Config wrote. For coin 100 that is "f.gif", "1,2", "3,4", "site100" and "key". I also want a check that siteid comes back as 1.

Update_ChangesEveryColumn proves the changed columns arrive. It does not prove that Update leaves the rest alone. Two things are missing. First, Greetings and face are handed to Update unchanged, because Config sets them the same for both models, so they should still read "你好" and "f.gif". Second, a row with the same siteid but a different ID should be untouched. A WHERE clause that lost its ID filter would rewrite every row of the table. I add a neighbour row Config(2, 210, 9) before the update and then check its coin and hangbiaoshi, as 210L and 9L. I use the same object-array style the test already uses, since hangbiaoshi is compared as a long there.

A related gap is Update with an ID that matches nothing. I add a new test on siteid 10. It adds one row with coin 1000, then updates a model whose ID is int.MaxValue and whose coin is 1001. Afterwards the real row must still have coin 1000, the count for siteid 10 must still be 1, and GetModel(int.MaxValue) must still be null. That last check guards against an Update that falls back to inserting when no row matches.

Delete already shows that it removes by ID and that GetModel then gives null. What it does not show is that deleting the same ID a second time is harmless. I call Delete(id) again and then check that the other row still has coin 301 and that GetListCount("siteid=3") is exactly 1. I call Delete only as a statement, so the test does not depend on what it returns.

GetModel is only asked for null through a deleted row. I add a plain test that asks for int.MaxValue, which no test ever inserts. The stand-in hands out IDs from its own counter, so that value is safe to treat as never given. It also ties in with the Update test above, which relies on the same value.

The count and list methods are only checked with conditions that match something. In the siteid 4 test I add the condition "siteid=4 and coin>402". Under the present rows 400, 401 and 402 it must give a count of 0 and a table with zero rows. Today nothing pins either of those values.

I also want one test where the count moves. A new test on siteid 9 first asserts a count of 0. It adds coins 900, 901 and 902 and expects 3. It deletes the first row and expects 2. The remaining coins, sorted the same way as the siteid 4 test sorts them, must be 901 and 902, and a condition naming coin 900 must count 0. This ties GetListCount and GetList to what Add and Delete actually did, rather than to rows that were only ever added.

For the top-n overload, the siteid 6 test asks only for the top 2 in descending order. I add two calls. A top count of 5, above the three matching rows, must give 603, 602 and 601, so TOP does not pad or truncate wrongly. An ascending order with top 2 must give 601 and 602. Under the present lines only "coin desc" is ever sent, so an order clause that ignored its direction would pass unnoticed.

The hangbiaoshi paging test covers page 1 in both order types and page 2 ascending. I extend it to page 2 under order type 1. The hangbiaoshi values are 2, 3 and 1, so descending is 3, 2, 1 and page 2 of size 2 holds just 1. I also ask for page 3 ascending and expect no rows at all. Column over an empty table returns an empty array, so Assert.Empty works on it directly. The comment above these assertions says page 2 ascending holds the remaining 3. It still holds, but it has to grow to cover the new cases.

The column-picking paged overload is exercised only with order type 1. The siteid 8 rows are 801, 803 and 802. Order type 0 should mirror what order type 0 does in the hangbiaoshi pager, so page 1 gives 801 and 802 and page 2 gives 803. Today the test also checks only the coin column, even though it selected "coin,Sitename". I add a check that the Sitename cells on page 1 read "site803" and "site802", in the same order as the coins. That shows the chosen columns come from the same rows and not just the same query. I read the cells through ToString to match how Column treats its cells.

The refusal test only goes through GetList with a condition. GetListCount builds its own SQL from the same condition string, so I assert that it also throws SqlException for "nosuchcolumn=1". The comment there currently speaks only of the DAL in general, and I make it name both methods.

There are other ways to cover this. One is a shared fixture that truncates the table between tests, so exact counts would be easy. The file deliberately runs on one never-cleared database with a siteid per test, and the EmptyCondition test is written to allow for rows from other tests being present. So I keep the pattern and give each new test its own siteid, 9 and 10. The header comment gets updated to say which siteids are in use, that Update and Delete are covered, and that the empty results are now checked too. I add no new helpers. Column and Config already do what the new cases need, and every DAL method called is already used in the file.

Some edge cases need care. None of the new checks count all rows, so they are safe against other tests' data. The Delete test's exact count of 1 is safe because no other test uses siteid 3. Tests within one xUnit class run one after another, so the siteid 9 count of 0 at the start holds. The only assumptions beyond the present tests are three. Order type 0 in the column pager is ascending, as it is in the other pager. A page past the end comes back empty rather than failing. An update with no matching ID is a no-op. Each is the ordinary behaviour of the SQL the overloads stand for, and each is what these new tests are meant to pin.

@@ -2,9 +2,11 @@
  * The static constructor starts one SqlServerStandIn for the test process. It listens on the port
  * given after the comma in the Data Source of the ralnedexWAP_Check connection string and loads
  * wap_qiandao_config.sql from the output folder. The tests then drive wap_qiandao_config_DAL
- * through it: Config builds rows, Add writes them, and GetModel, GetListCount and the GetList
- * overloads read them back. All tests share one in-memory database whose rows are never cleared,
- * so each test filters on its own siteid unless it means all rows.
+ * through it: Config builds rows, Add writes them, Update and Delete change them, and GetModel,
+ * GetListCount and the GetList overloads read them back, including the empty results for unknown
+ * IDs, unmatched conditions and pages past the end. All tests share one in-memory database whose
+ * rows are never cleared, so each test filters on its own siteid (1 to 10) unless it means all
+ * rows.
  */
 using System;
 using System.Configuration;
@@ -63,6 +65,9 @@
 			Assert.Equal(9, read.ALLCoinIncrease);
 			Assert.Equal("你好", read.Greetings);
 			Assert.Equal(7, read.hangbiaoshi);
+			Assert.Equal(1, read.siteid);
+			// Every text column comes back as written, so no two of them are swapped in the insert.
+			Assert.Equal(new[] { "f.gif", "1,2", "3,4", "site100", "key" }, new[] { read.face, read.CoinIncrease, read.ExperienceIncrease, read.Sitename, read.DLLKEY });
 			// A second Add must get a different ID, so IDs come from the database rather than from
 			// a fixed value.
 			Assert.NotEqual(id, _dal.Add(Config(1, 101, 8)));
@@ -73,6 +78,8 @@
 		{
 			wap_qiandao_config_Model model = Config(2, 200, 1);
 			model.ID = _dal.Add(model);
+			// A second row with the same siteid shows that Update touches only the row of its ID.
+			int neighbour = _dal.Add(Config(2, 210, 9));
 			wap_qiandao_config_Model changed = Config(2, 201, 2);
 			changed.ID = model.ID;
 			changed.experience = 5;
@@ -83,6 +90,24 @@
 			// One array covers every changed column in a single assertion, including hangbiaoshi,
 			// which Config set to 2.
 			Assert.Equal(new object[] { 201L, 5L, "changed", "k2", 2L }, new object[] { read.coin, read.experience, read.Sitename, read.DLLKEY, read.hangbiaoshi });
+			// Columns that Update was handed unchanged keep their values.
+			Assert.Equal("你好", read.Greetings);
+			Assert.Equal("f.gif", read.face);
+			wap_qiandao_config_Model untouched = _dal.GetModel(neighbour);
+			Assert.Equal(new object[] { 210L, 9L }, new object[] { untouched.coin, untouched.hangbiaoshi });
+		}
+
+		[Fact]
+		public void Update_OfAnUnknownID_ChangesNoRow()
+		{
+			int id = _dal.Add(Config(10, 1000, 1));
+			wap_qiandao_config_Model stray = Config(10, 1001, 2);
+			stray.ID = int.MaxValue;
+			_dal.Update(stray);
+			// The ID matches no row, so the row of siteid 10 keeps its coin and no new row appears.
+			Assert.Equal(1000, _dal.GetModel(id).coin);
+			Assert.Equal(1, _dal.GetListCount("siteid=10"));
+			Assert.Null(_dal.GetModel(int.MaxValue));
 		}
 
 		[Fact]
@@ -94,6 +119,17 @@
 			Assert.Null(_dal.GetModel(id));
 			// Another row with the same siteid survives, so Delete removes by ID only.
 			Assert.NotNull(_dal.GetModel(other));
+			// Deleting the same ID again finds nothing to remove and still leaves the other row.
+			_dal.Delete(id);
+			Assert.Equal(301, _dal.GetModel(other).coin);
+			Assert.Equal(1, _dal.GetListCount("siteid=3"));
+		}
+
+		[Fact]
+		public void GetModel_OfAnIDNeverGiven_GivesNull()
+		{
+			// No test adds this many rows, so the ID belongs to no row.
+			Assert.Null(_dal.GetModel(int.MaxValue));
 		}
 
 		[Fact]
@@ -105,6 +141,24 @@
 			Assert.Equal(2, _dal.GetListCount("siteid=4 and coin>400"));
 			// Sorted before comparing, because GetList with a condition alone gives no order.
 			Assert.Equal(new long[] { 401, 402 }, Column(_dal.GetList("siteid=4 and coin>400"), "coin").OrderBy(c => c));
+			// A condition that matches nothing gives a count of 0 and a table without rows.
+			Assert.Equal(0, _dal.GetListCount("siteid=4 and coin>402"));
+			Assert.Equal(0, _dal.GetList("siteid=4 and coin>402").Tables[0].Rows.Count);
+		}
+
+		[Fact]
+		public void GetListCount_FollowsAddsAndDeletes()
+		{
+			Assert.Equal(0, _dal.GetListCount("siteid=9"));
+			int first = _dal.Add(Config(9, 900, 1));
+			_dal.Add(Config(9, 901, 1));
+			_dal.Add(Config(9, 902, 1));
+			Assert.Equal(3, _dal.GetListCount("siteid=9"));
+			_dal.Delete(first);
+			// The count and the rows agree after the delete, and the deleted coin is gone from both.
+			Assert.Equal(2, _dal.GetListCount("siteid=9"));
+			Assert.Equal(new long[] { 901, 902 }, Column(_dal.GetList("siteid=9"), "coin").OrderBy(c => c));
+			Assert.Equal(0, _dal.GetListCount("siteid=9 and coin=900"));
 		}
 
 		[Fact]
@@ -129,6 +183,10 @@
 			// The coins go in as 601, 603, 602, so insertion order differs from coin order; the
 			// top 2 by coin desc must be 603 then 602.
 			Assert.Equal(new long[] { 603, 602 }, Column(_dal.GetList(2, "siteid=6", "coin desc"), "coin"));
+			// A top count above the number of matches gives all of them, still in order, and an
+			// ascending order gives the lowest coins first.
+			Assert.Equal(new long[] { 603, 602, 601 }, Column(_dal.GetList(5, "siteid=6", "coin desc"), "coin"));
+			Assert.Equal(new long[] { 601, 602 }, Column(_dal.GetList(2, "siteid=6", "coin asc"), "coin"));
 		}
 
 		[Fact]
@@ -138,10 +196,14 @@
 			_dal.Add(Config(7, 701, 3));
 			_dal.Add(Config(7, 702, 1));
 			// The hangbiaoshi values are 2, 3, 1. With page size 2, page 1 ascending gives 1, 2
-			// and order type 1 gives 3, 2. Page 2 ascending holds the remaining 3.
+			// and order type 1 gives 3, 2. Page 2 holds the remaining 3 ascending and the remaining
+			// 1 under order type 1.
 			Assert.Equal(new long[] { 1, 2 }, Column(_dal.GetList(2, 1, 0, "siteid=7"), "hangbiaoshi"));
 			Assert.Equal(new long[] { 3, 2 }, Column(_dal.GetList(2, 1, 1, "siteid=7"), "hangbiaoshi"));
 			Assert.Equal(new long[] { 3 }, Column(_dal.GetList(2, 2, 0, "siteid=7"), "hangbiaoshi"));
+			Assert.Equal(new long[] { 1 }, Column(_dal.GetList(2, 2, 1, "siteid=7"), "hangbiaoshi"));
+			// A page past the last one holds no rows.
+			Assert.Empty(Column(_dal.GetList(2, 3, 0, "siteid=7"), "hangbiaoshi"));
 		}
 
 		[Fact]
@@ -156,14 +218,21 @@
 			Assert.Equal(new[] { "coin", "Sitename" }, page.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 			Assert.Equal(new long[] { 803, 802 }, Column(page, "coin"));
 			Assert.Equal(new long[] { 801 }, Column(_dal.GetList(2, 2, "siteid=8", "coin,Sitename", "coin", 3, 1), "coin"));
+			// The Sitename column carries the text of the same rows, in the same order.
+			Assert.Equal(new[] { "site803", "site802" }, page.Tables[0].Rows.Cast<DataRow>().Select(row => row["Sitename"].ToString()));
+			// Order type 0 orders by coin ascending: page 1 gives 801 and 802, page 2 the remaining
+			// 803.
+			Assert.Equal(new long[] { 801, 802 }, Column(_dal.GetList(2, 1, "siteid=8", "coin,Sitename", "coin", 3, 0), "coin"));
+			Assert.Equal(new long[] { 803 }, Column(_dal.GetList(2, 2, "siteid=8", "coin,Sitename", "coin", 3, 0), "coin"));
 		}
 
 		[Fact]
 		public void ConditionTheDatabaseRefuses_EndsInSqlException()
 		{
-			// The database rejects the unknown column, and the error comes back through the DAL as
-			// a SqlException.
+			// The database rejects the unknown column, and the error comes back through GetList and
+			// GetListCount alike as a SqlException.
 			Assert.Throws<SqlException>(() => _dal.GetList("nosuchcolumn=1"));
+			Assert.Throws<SqlException>(() => _dal.GetListCount("nosuchcolumn=1"));
 		}
 	}
 }
